Node and beam labels that run past the left or bottom edge of the 3D view vanish completely instead of being cut off at the edge. A name that starts a few pixels left of the window, or whose last rows fall just below it, is not drawn at all, so labels disappear as soon as a node nears the border while panning. The visible part of such a label should still be drawn and trimmed at the window edge. Only labels that lie wholly outside the window should be skipped. Labels fully inside should look exactly as they do now.

Each label is rendered once into a BGRA byte array whose bottom row comes first. MTextinput then places it with GL.RasterPos2 at its bottom-left corner, AX and AY plus the bitmap height, and draws it with GL.DrawPixels. Before drawing it rejects the label when AX < 0, when AX >= _width, when bottom <= 0, or when bottom > _height. The comment gives the reason: GL drops the whole image if the raster position falls outside the view volume, so a corner outside the window means nothing would be drawn anyway.

The reason holds, but its effect is too blunt. Only two of the four tests cover labels that are truly invisible, the ones entirely right of the window or entirely above it. AX < 0 also rejects a label that starts one pixel left of the window and is otherwise in plain view. bottom > _height also rejects a label whose top rows are on screen and whose lowest rows hang below the window. Those are exactly the labels of nodes near the left and bottom borders. The right and top edges already behave well: there the raster position is valid, and GL clips the overflowing fragments on its own.

So the fix belongs only at the left and bottom edges. The raster position has to stay inside the window, so I move it inward to the window edge. I then tell DrawPixels to leave out the part of the source image that would have lain beyond that edge. Fixed-function GL supports this directly through the unpack pixel store: UnpackRowLength gives the full row length of the source, UnpackSkipPixels drops columns from the left of every row, and UnpackSkipRows drops whole rows from the start of the array. Since the array stores the bottom row first, skipping rows from its start removes the rows at the bottom of the label. Those are the rows that fall below the window.

The code itself suggests other routes, and I reject them. One is to crop a fresh byte array for every clipped label. That allocates every frame for every border label and works around the per-label cache in MGetbitmap. Another is the old trick of a valid raster position followed by GL.Bitmap with a null image to move the raster position off-screen. It is fragile, and it still leaves the invalid-position question for the starting point. Drawing each label as a textured quad would work too, but it would rewrite the whole class to fix two edges. The pixel store approach keeps DrawPixels, the cache and the coordinate convention as they are.

The number of hidden pixels on one edge is the same small computation twice. On the left the excess is -AX, and on the bottom it is bottom - _height. If the excess is positive, the count is its ceiling, because the raster position may only move inward and never outward past the edge. Otherwise the count is zero. I put this in a small static helper so both edges share the rounding rule. Rounding up means the new raster position can be fractional, such as 0.6 or _height - 0.6, but never outside the window. That matches what RasterPos2 already receives today, since AX is a float.

The rejection test becomes a test for labels wholly outside the window: AX >= _width, AX + bmp.Width <= 0, bottom <= 0, or AY >= _height. Rounding up can still consume the whole label. For a label 10 pixels wide at AX = -9.5, the skip count is 10 and the drawn width is 0, so I also return when the drawn width or height is not positive. DrawPixels with a zero size would do nothing, but an explicit return is clearer.

The pixel store is client state, and the surrounding 3D code may rely on its defaults, for example when it reads pixels or uploads textures. PushAttrib with the enable and colour buffer bits does not cover it. So BeginScreenText also pushes the client pixel store with PushClientAttrib, and EndScreenText pops it next to the existing PopAttrib. MTextinput sets all three parameters on every call, so a clipped label never leaves a skip count behind for the next, unclipped one. The guard on _active keeps the push and pop paired in the same way the matrix and attribute pushes already are.

Take a window of 800 by 600 and a label bitmap of 40 by 16. With AX = -10 and AY = 100, today's code sees AX < 0 and draws nothing. With the new code the skip on the left is 10 and the bottom is 116. That is inside the window, so the bottom skip is 0. The raster position becomes (0, 116), and DrawPixels draws 30 by 16 pixels starting at column 10 of each source row, which is the right three quarters of the text placed where it belongs.

With AX = 100 and AY = 590, the bottom is 606. Today bottom > _height rejects the label. Now the bottom skip is 6, the raster position is (100, 600) on the bottom edge, and 40 by 10 pixels are drawn from the seventh stored row upward. What remains is the upper part of the text, the part that is actually on screen.

For a label wholly inside the window, say AX = 100 and AY = 100, both excesses are not positive, so both skips are 0. The raster position stays (100, 116) as today, and the full 40 by 16 image is drawn with a row length equal to its own width, which is what GL assumed before. Every label that draws today draws in the same place with the same pixels. Only labels that were dropped before now appear in part.

Callers pass pixel coordinates computed from projected node and beam positions, and one of them flips y as Vph - screen.Y. None of them has to change. They call BeginScreenText, MTextinput and EndScreenText as before, and the signatures stay the same. The only change they can notice is that labels near the left and bottom borders no longer vanish. The documentation on MTextinput, which promises that an outside corner means a skipped label, has to describe the new trimming. The class summary and the comment on the pixel array should state the assumptions the skip counts now depend on.

One edge case is the exact boundary. A bottom equal to _height gives an excess of 0, so no rows are skipped and the raster position lies on the bottom edge, as it already may today. An AX of exactly 0 behaves the same way on the left. A label that is larger than the window in both directions is trimmed on the left and bottom by the pixel store and on the right and top by fragment clipping.

A test on a small offscreen context should fix the behaviour in place. With a known window size and a solid-colour label, it should check that a label at negative AX fills columns from 0, that a label overhanging the bottom fills the last rows of the window, and that a label wholly left of the window or wholly below it touches nothing. It should also check that after EndScreenText the unpack row length and skip values are back to 0, so that later pixel transfers in the frame are unaffected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Text in window pixels (top-left origin, y down) over the 3D view: BeginScreenText, then
-    /// MTextinput per label, then EndScreenText. Render thread only.
+    /// MTextinput per label, then EndScreenText. Render thread only. Labels that reach past the
+    /// window edge are trimmed there rather than dropped.
     /// </summary>
     public class CText
     {
@@ -24,7 +25,7 @@
         {
             public int Width;
             public int Height;
-            public byte[] Pixels; // BGRA, bottom row first
+            public byte[] Pixels; // BGRA, bottom row first, Width pixels per row with no padding
         }
 
         public void BeginScreenText(int AWidth, int AHeight)
@@ -36,6 +37,8 @@
 
             // The enable bits cover lighting, depth test, blending and the view-volume clip planes.
             GL.PushAttrib(AttribMask.EnableBit | AttribMask.ColorBufferBit);
+            // MTextinput changes the unpack row length and skips to trim labels at the window edge.
+            GL.PushClientAttrib(ClientAttribMask.ClientPixelStoreBit);
             GL.MatrixMode(MatrixMode.Projection);
             GL.PushMatrix();
             GL.LoadIdentity();
@@ -54,8 +57,9 @@
         }
 
         /// <summary>
-        /// Draws AText with its top-left corner at pixel (AX, AY). A label whose corner lies
-        /// outside the window is skipped (GL would drop it).
+        /// Draws AText with its top-left corner at pixel (AX, AY). A label that reaches past the
+        /// left or bottom edge of the window is trimmed there (the right and top edges are clipped
+        /// by GL itself); only a label lying wholly outside the window is skipped.
         /// </summary>
         public void MTextinput(string AText, Font AFont, Color AColor, float AX, float AY)
         {
@@ -67,11 +71,24 @@
             var bmp = MGetbitmap(AText, AFont, AColor);
             // DrawPixels draws upward from the raster position, so that is the bottom-left corner.
             float bottom = AY + bmp.Height;
-            if (AX < 0 || AX >= _width || bottom <= 0 || bottom > _height)
+            if (AX >= _width || AX + bmp.Width <= 0 || bottom <= 0 || AY >= _height)
                 return;
 
-            GL.RasterPos2(AX, bottom);
-            GL.DrawPixels(bmp.Width, bmp.Height, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp.Pixels);
+            // GL drops the whole image when the raster position lies outside the window, so the
+            // raster position is moved inward to the edge and the columns left of the window and
+            // the rows below it (the first rows stored) are skipped in the source instead.
+            int skipLeft = MHiddencount(-AX);
+            int skipBottom = MHiddencount(bottom - _height);
+            int drawWidth = bmp.Width - skipLeft;
+            int drawHeight = bmp.Height - skipBottom;
+            if (drawWidth <= 0 || drawHeight <= 0)
+                return;
+
+            GL.PixelStore(PixelStoreParameter.UnpackRowLength, bmp.Width);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipPixels, skipLeft);
+            GL.PixelStore(PixelStoreParameter.UnpackSkipRows, skipBottom);
+            GL.RasterPos2(AX + skipLeft, bottom - skipBottom);
+            GL.DrawPixels(drawWidth, drawHeight, OpenTK.Graphics.OpenGL.PixelFormat.Bgra, PixelType.UnsignedByte, bmp.Pixels);
         }
 
         /// <summary>
@@ -87,7 +104,18 @@
             GL.MatrixMode(MatrixMode.Modelview);
             GL.PopMatrix();
             GL.PopAttrib();
+            GL.PopClientAttrib();
             _active = false;
+        }
+
+        /// <summary>
+        /// Whole pixels to drop from a label edge that reaches AExcess pixels past the window
+        /// edge, rounded up so the raster position ends inside the window; zero when it does not
+        /// reach past it.
+        /// </summary>
+        static int MHiddencount(float AExcess)
+        {
+            return AExcess > 0 ? (int)System.Math.Ceiling(AExcess) : 0;
         }
 
         CTextBitmap MGetbitmap(string AText, Font AFont, Color AColor)
